The rule tests only cover the happy edges. Nothing checks that an empty wallet refuses further removals, that xp grows again after being clamped, that advancing one casual group leaves the others alone, or that group and rank achievements track progress as it happens rather than from one fixed save. Weapon picks are checked on a single random draw. The top bar is only tested for a hide cut short by a show, never the reverse or a clean round trip. These cases should be covered so regressions in the rules show up.

The tests call the data and rule classes directly. Each scenario mostly pins one point. MoneyShortTakesNothingAndXpStopsAtZero empties a balance of 30 and clamps xp at zero after AddXp(-100), then stops. It never checks what happens at a zero balance, or whether xp still moves normally once it has been clamped. A clamp that pins xp at zero for good, or a RemoveMoney that treats an empty balance specially, would pass today. I will extend that test. RemoveMoney(1) on the now empty wallet must return false and leave Money at 0. AddXp(15) from the clamped zero must give 15, and AddXp(-15) must bring it back to exactly 0.

The first-run test advances group 3 with NextCasualLevel and reads group 3 back as 2. It never looks at another group. If the level were kept in one shared value rather than per group, the test would still pass. I add a check that CurrentCasualLevel(0) is still 1 after group 3 moves on. Group 0 is the one the same test already shows as unlocked, so it certainly exists.

GroupAchievementsComeOnceEachInStepOrder starts from a save of "casualLevel2=3" and drains the due steps. From its comment, level 3 of a four-level group makes the 25 and 50 steps due but not a 75 step. So the rule probably counts finished levels as the current level minus one: two of four is 50 percent. Under that reading, level 1 has nothing finished and level 2 has exactly the 25 step due. The existing test never exercises that growth. I add a separate test that starts at "casualLevel2=1" and expects CheckGroup(2, 4) to return null, with Demolition25 still not completed. It then calls PlayerData.NextCasualLevel(2) and expects Demolition25, then null. A second NextCasualLevel(2) brings Demolition50, then null. This is how the game actually meets the rule, one level at a time. It also pins that a step already handed out is not repeated when the level moves on. I keep the existing test untouched, because it covers the other path, several steps due at once.

Rank works the same way. The current test shows that rank 2 yields RankSilver2 and then RankSilver3, one per call. It does not show that rising through rank 1 first gives the same two achievements in total, or that dropping to a lower rank number hands nothing out again. The new test calls CheckRank(1) and expects RankSilver2, then null. CheckRank(2) then gives RankSilver3. After that, CheckRank(1) and CheckRank(2) both return null, and both achievements report isCompleted through GetAchievement. That rank 1 maps to Silver II is an inference from rank 0 giving nothing and rank 2 giving two steps. The inference is probably right, and I state it in the test comment so it is easy to revise.

For weapons, GetWeapons(3, 5, 10) is random. A single draw that happens to be distinct and in range proves little. I wrap the existing assertions in a loop of five draws. I also assert the raw count of ten next to the distinct count. Checking both also catches a result of more than ten with repeats, which the distinct count alone would let pass. For deadmatch, the current check compares deadmatch.Count with the distinct count only. A result that held every entry plus some repeats would still pass. I materialise the questions once with ToList, so a lazily shuffled sequence is not enumerated twice. I then require both the plain and the distinct counts to equal deadmatch.Count. That matches what the comment already promises: the whole list, with no repeats.

Take one example for the deadmatch check. Say the list has 20 entries and the method returns 21 items with one repeat. Today the distinct count is 20 and the test passes. With the new lines, questions.Count is 21 against 20 and the test fails. For money: from a balance of 0, RemoveMoney(1) must return false and Money must stay 0. Today this goes unchecked.

The top bar has one interruption test: a hide cut short by a show must end active at a y of 83. The mirror case is missing. A show started after a full hide and cut short by Hide should end with the bar gone. The existing comment says Show "must win, leaving the bar active". That implies a completed hide probably leaves the gameObject inactive. So I assert activeSelf is false after a full hide, and false again when a hide interrupts a show.

I also add a plain round trip: Hide, run a full second, check the bar is inactive, Show, run a full second. The bar must be active and back at 83. Without this, a bug that only restores the position when Show interrupts a running slide would go unnoticed. The timings reuse the 0.1 and 1 second values the existing test already relies on through PlayerLoop.Run.

The header comment lists the scenarios the file covers. It currently says the top-bar animation is "interrupted partway". After the change that phrase undersells the file, so I reword it to cover full runs and interruptions in either direction, and the achievement part to cover growth with progress. I rename nothing and change no existing assertion. Every call used apart from ToList is one this file already makes in the same form, and System.Linq is already imported for ToList. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Calls the data and rule classes directly, without tapping screens: money and xp limits,
- * first-run defaults, the once-only handout of group and rank achievements, weapon picking and a
- * top-bar animation interrupted partway.
+ * first-run defaults, the once-only handout of group and rank achievements as progress grows,
+ * weapon picking and top-bar animations run to the end or interrupted partway in either direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +20,15 @@
         Assert.Equal(30, PlayerData.Money);
         Assert.True(PlayerData.RemoveMoney(30));
         Assert.Equal(0, PlayerData.Money);
-        // Xp is clamped at zero rather than going negative.
+        // An empty balance refuses even the smallest removal.
+        Assert.False(PlayerData.RemoveMoney(1));
+        Assert.Equal(0, PlayerData.Money);
+        // Xp is clamped at zero rather than going negative, and moves normally again from there.
         PlayerData.AddXp(-100);
+        Assert.Equal(0, PlayerData.Xp);
+        PlayerData.AddXp(15);
+        Assert.Equal(15, PlayerData.Xp);
+        PlayerData.AddXp(-15);
         Assert.Equal(0, PlayerData.Xp);
     }
 
@@ -35,6 +42,8 @@
         Assert.Equal(1, PlayerData.CurrentCasualLevel(3));
         PlayerData.NextCasualLevel(3);
         Assert.Equal(2, PlayerData.CurrentCasualLevel(3));
+        // Other groups keep their own level.
+        Assert.Equal(1, PlayerData.CurrentCasualLevel(0));
         Assert.True(PlayerData.IsSounds() && PlayerData.IsMusic());
         // A zero stamp means no rewarded video has been watched yet.
         Assert.Equal(0, PlayerData.RewardedVideoStamp);
@@ -55,6 +64,22 @@
     }
 
     [Fact]
+    public void GroupAchievementsFollowTheLevelAsItAdvances()
+    {
+        Saved("casualLevel2=1");
+        // On the first level of the group nothing is finished yet, so no step is due.
+        Assert.Null(AchievementController.CheckGroup(2, 4));
+        Assert.False(PlayerData.GetAchievement(AchievementItem.AchName.Demolition25).isCompleted);
+        // Each level passed brings the next step due, and a step handed out is not repeated.
+        PlayerData.NextCasualLevel(2);
+        Assert.Equal(AchievementItem.AchName.Demolition25, AchievementController.CheckGroup(2, 4).type);
+        Assert.Null(AchievementController.CheckGroup(2, 4));
+        PlayerData.NextCasualLevel(2);
+        Assert.Equal(AchievementItem.AchName.Demolition50, AchievementController.CheckGroup(2, 4).type);
+        Assert.Null(AchievementController.CheckGroup(2, 4));
+    }
+
+    [Fact]
     public void RankAchievementsComeOnceEachUpToTheRank()
     {
         Saved();
@@ -66,15 +91,36 @@
     }
 
     [Fact]
+    public void RankAchievementsEarnedStepByStepAreNotGivenAgain()
+    {
+        Saved();
+        // Rank 1 yields Silver II alone; reaching rank 2 later adds only Silver III.
+        Assert.Equal(AchievementItem.AchName.RankSilver2, AchievementController.CheckRank(1).type);
+        Assert.Null(AchievementController.CheckRank(1));
+        Assert.Equal(AchievementItem.AchName.RankSilver3, AchievementController.CheckRank(2).type);
+        // Once handed out, neither comes back at the same or a lower rank.
+        Assert.Null(AchievementController.CheckRank(1));
+        Assert.Null(AchievementController.CheckRank(2));
+        Assert.True(PlayerData.GetAchievement(AchievementItem.AchName.RankSilver2).isCompleted);
+        Assert.True(PlayerData.GetAchievement(AchievementItem.AchName.RankSilver3).isCompleted);
+    }
+
+    [Fact]
     public void CompetitiveWeaponsAreDistinctAndWithinTheDifficulties()
     {
         Start();
-        // Ten picks with no repeats, each with a difficulty from 3 to 5 inclusive.
-        var picked = Weapons.GetWeapons(3, 5, 10);
-        Assert.Equal(10, picked.Distinct().Count());
-        Assert.All(picked, w => Assert.InRange(w.difficulty, 3, 5));
-        // Deadmatch questions cover the whole list without repeats.
-        Assert.Equal(Weapons.deadmatch.Count, Weapons.GetDeadmatchQuestions().Distinct().Count());
+        // Ten picks with no repeats, each with a difficulty from 3 to 5 inclusive, on every draw.
+        for (int i = 0; i < 5; i++)
+        {
+            var picked = Weapons.GetWeapons(3, 5, 10);
+            Assert.Equal(10, picked.Count());
+            Assert.Equal(10, picked.Distinct().Count());
+            Assert.All(picked, w => Assert.InRange(w.difficulty, 3, 5));
+        }
+        // Deadmatch questions cover the whole list exactly once each.
+        var questions = Weapons.GetDeadmatchQuestions().ToList();
+        Assert.Equal(Weapons.deadmatch.Count, questions.Count);
+        Assert.Equal(Weapons.deadmatch.Count, questions.Distinct().Count());
     }
 
     [Fact]
@@ -91,4 +137,33 @@
         Assert.True(bar.gameObject.activeSelf);
         Assert.Equal(83f, bar.GetComponent<RectTransform>().anchoredPosition.y, 0.01f);
     }
+
+    [Fact]
+    public void TheTopBarHiddenAgainWhileSlidingInStaysHidden()
+    {
+        Start();
+        TopBarController bar = Find<TopBarController>();
+        bar.Hide(false);
+        PlayerLoop.Run(1f);
+        bar.Show(false);
+        PlayerLoop.Run(0.1f);
+        // Hide called while the show slide is running must win, leaving the bar inactive.
+        bar.Hide(false);
+        PlayerLoop.Run(1f);
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheTopBarReturnsToItsShownHeightAfterAFullHideAndShow()
+    {
+        Start();
+        TopBarController bar = Find<TopBarController>();
+        bar.Hide(false);
+        PlayerLoop.Run(1f);
+        Assert.False(bar.gameObject.activeSelf);
+        bar.Show(false);
+        PlayerLoop.Run(1f);
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(83f, bar.GetComponent<RectTransform>().anchoredPosition.y, 0.01f);
+    }
 }
